When one of these tests fails, the failure often points at the test's own helpers rather than at the action that went wrong. If an add action fails, reading the new ID gives a bare null-reference error instead of the server's reply. A helper misuse, a missing choice key or a missing inserted row also end in generic exceptions. Worse, the second test's cleanup reads the field IDs in its finally block. So a failed field add makes the cleanup throw, which hides the real failure and leaves the other Command-type field rules in the shared database. Failures should name their cause, and cleanup should never mask them.

The helper `Id` reads `(long)result["data"]["ID"]` straight off an add result, and its own comment admits that it throws when the action failed and returned no data. When `data` is missing, the indexer on null throws a NullReferenceException. When `data` exists but holds no `ID`, the cast of a null token fails with a conversion error. Neither message says which action failed or what the server answered, so whoever reads the test output has to rerun the test under a debugger to learn the actual `msg`.

The more serious problem sits in the second test. The three Command-type field settings are posted before the `try`, and the `finally` calls `BluetoothCommandConfigManager.DeleteList(fields.Select(Id).ToList(), 1)`. Suppose one of those adds is rejected, for example by the duplicate check because a previous run left a row behind. Then `fields.Select(Id)` throws inside the `finally`. In C# an exception thrown from a `finally` replaces the one already in flight, so the assertion that really failed in the `try` disappears from the report. Because `ToList()` never completes, `DeleteList` never runs either. The fields that were added, including the required "Title" rule with its "请输入备注" text, stay in the database and reach every later test that posts a Command. That is exactly the leak the comment above the `try` says the `finally` prevents.

A failed field add also shows up in a misleading place today. Nothing checks the three field results, so the first sign of trouble is a later `AssertFailure` comparing message text. For example, if the sendCommand field was never stored, "zz" is accepted and the test reports a message mismatch that has nothing to do with commands. Each field result should be asserted successful as the first thing inside the `try`. It has to be inside, so that the `finally` still cleans up the fields that did get stored.

For the ID reading I want two behaviours. Test code that needs the ID should fail loudly, with the whole result serialised into the message. Cleanup code should simply skip results that carry no ID. I keep `Id` with its signature and have it assert that the ID is present, using `Assert.True(bool, string)` with the JSON of the result, formatted with `Formatting.None` so it stays on one line. Next to it goes a small nullable reader that returns null when `data` is not an object or `ID` is absent or JSON null. `Id` is built on it. The `finally` filters on `HasValue` before calling `DeleteList`. I considered wrapping the cleanup in a try/catch. That would still swallow or replace exceptions and would still skip the rows that did succeed, so filtering is the better fix. Casting `data` with `as JObject` instead of indexing it also covers a reply whose `data` is a plain value, where indexing a JValue would throw its own unrelated error.

Two examples show the difference. Take a result with no `data`. Today `Id` throws NullReferenceException. With the change, the test fails with "The add result has no data.ID: " followed by the full reply, so the server's `msg` is visible. In the second test, suppose the "name" field add is rejected. Today the `finally` throws and the "Title" and "sendCommand" rules stay behind. With the change, the loop at the top of the `try` fails on that result with its own message. The `finally` then deletes the IDs of the two fields that were stored and the failing one is skipped, so the original assertion is what gets reported.

The `Field` helper has a similar trap, which its comment describes: with an odd number of extra values, `more[i + 1]` throws IndexOutOfRangeException. That is a mistake in the test, not in the server, and an index error gives no hint which call was wrong. I check `more.Length % 2` up front and throw an ArgumentException that names the field and the key left without a value. Passing `more = { "IsRequired" }` for field "className" now reports that "IsRequired" has no value instead of an index failure. The namespace is `System`, which the file does not import, so I qualify `System.ArgumentException` rather than add a using that might collide with the project namespaces. The comment on the loop and the summary both change to match.

In `CommandChoicesByType`, `.Single()` on the lookup of the inserted child row throws "Sequence contains no elements" or "more than one element" with no context. `Assert.Single` checks the same thing, exactly one row, and returns it, but it reports the count and the contents. Indexing `choices[childId.ToString()]` throws KeyNotFoundException when the child is missing from the choices. An `Assert.Contains` on `choices.Keys` first, in the same form the test already uses for `columns.Keys`, turns that into a readable assertion. The equality check on the title then still runs unchanged.

None of these checks get looser. Every existing assertion stays as it was, successful paths return the same IDs, and `Id` keeps its name and its `long` result. What changes is that a failure now stops at the line that caused it and carries the server's reply or the helper misuse in its message. The one new strictness is that the three field adds must now succeed explicitly, where before they were only assumed.

One edge case to keep in mind: if a field add fails because its rule already exists from an earlier run, the test now fails at the field check rather than running on the stale rule and then failing in the cleanup. That is the honest outcome, and the cleanup no longer makes the stale state worse. Whether `GetDictionary` returns an `IDictionary<string, string>` still has to be checked. The existing `choices.Values` and string-keyed indexing suggest it probably does, and `Keys` works for any such dictionary.

@@ -23,21 +23,42 @@
         /// <summary>
         /// Builds a field-settings form for a type, field name, title and Pid, with fixed defaults
         /// for the control and the validation type. Extra values come as key/value pairs and
-        /// overwrite those defaults.
+        /// overwrite those defaults; an odd number of extra values is rejected with the name of
+        /// the key that has no value.
         /// </summary>
         private static Dictionary<string, string> Field(BlueCommandType type, string name, string title, string pid, params string[] more)
         {
+            // An odd count means the last key has no value. That is a mistake in the test itself,
+            // so it is reported by field and key instead of as an index error.
+            if (more.Length % 2 != 0)
+                throw new System.ArgumentException("Field \"" + name + "\": no value given for extra key \"" + more[more.Length - 1] + "\".", nameof(more));
             var form = Form("BlueCommandType", type.ToString(), "Title", title, "Name", name, "DoNetControl", "text", "Pid", pid, "FormValidType", "length");
-            // The extra values are read in pairs, so an odd count throws on the missing value.
+            // The extra values are read in pairs; the count was checked above.
             for (int i = 0; i < more.Length; i += 2) form[more[i]] = more[i + 1];
             return form;
         }
 
         /// <summary>
-        /// Reads the new row's ID from data.ID of an add result; this throws if the action failed
-        /// and returned no data.
+        /// Reads the new row's ID from data.ID of an add result. If the action failed and
+        /// returned no ID, the test fails with the whole result in the message, so the server's
+        /// own reply is shown instead of a null reference.
         /// </summary>
-        private static long Id(JObject result) => (long)result["data"]["ID"];
+        private static long Id(JObject result)
+        {
+            var id = TryId(result);
+            Assert.True(id.HasValue, "The add result has no data.ID: " + (result == null ? "null" : result.ToString(Newtonsoft.Json.Formatting.None)));
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Reads data.ID of an add result, or null when the action failed and returned no ID.
+        /// Cleanup code uses it so that one failed add does not stop the other rows being deleted.
+        /// </summary>
+        private static long? TryId(JObject result)
+        {
+            var id = (result?["data"] as JObject)?["ID"];
+            return id == null || id.Type == JTokenType.Null ? (long?)null : (long)id;
+        }
 
         [Fact]
         public void CommandFieldSettingsAddEditListCopyDelete()
@@ -105,6 +126,9 @@
             // their rules do not apply to later tests.
             try
             {
+                // Every field rule must be stored before commands are posted; otherwise a missing
+                // rule would only show up later as a confusing message mismatch.
+                foreach (var field in fields) AssertSuccess(field);
                 // Builds a Command-type form in which only the title and the sendCommand value
                 // change between calls.
                 Dictionary<string, string> Command(string title, string send) => Form("type", "Command", "Title", title, "name", "volume", "sendCommand", send);
@@ -160,7 +184,10 @@
             }
             finally
             {
-                BluetoothCommandConfigManager.DeleteList(fields.Select(Id).ToList(), 1);
+                // Only fields that were really added carry an ID. Skipping failed adds keeps this
+                // cleanup from throwing, which would hide the assertion that actually failed and
+                // leave the other fields' rules behind for later tests.
+                BluetoothCommandConfigManager.DeleteList(fields.Select(TryId).Where(id => id.HasValue).Select(id => id.Value).ToList(), 1);
             }
         }
 
@@ -171,10 +198,14 @@
             // choices are filtered by type.
             var tag = Unique("choice");
             BluetoothCommandManager.Insert(new Models.BluetoothCommand { Title = tag + "-child" }, 1, BlueCommandType.ChildCommand);
-            var childId = BluetoothCommandManager.GetAllList(1, m => m.Title == tag + "-child").Single().ID;
+            // Exactly one row carries the child title; Assert.Single reports the rows it found
+            // instead of a bare sequence exception.
+            var childId = Assert.Single(BluetoothCommandManager.GetAllList(1, m => m.Title == tag + "-child")).ID;
             BluetoothCommandManager.Insert(new Models.BluetoothCommand { Title = tag + "-default" }, 1, BlueCommandType.Default);
             var choices = BluetoothCommandManager.GetDictionary(BlueCommandType.ChildCommand);
-            // The choices map a command ID, written as a string, to its title.
+            // The choices map a command ID, written as a string, to its title. The key is checked
+            // first so a missing child fails as an assertion rather than a lookup exception.
+            Assert.Contains(childId.ToString(), choices.Keys);
             Assert.Equal(tag + "-child", choices[childId.ToString()]);
             // The default command must not appear among the child-command choices.
             Assert.DoesNotContain(tag + "-default", choices.Values);
